The access point settings can be reset to their factory values, but nothing reports whether the settings currently hold those values. The only flag is IsModified. It is already true on a fresh instance and is never cleared, so it cannot answer "are these still the defaults?". The factory values are also only literals inside Init, and Clear repeats the PDP and authentication defaults by hand. I want a read-only indication that all five fields equal the factory values, kept current through PropertyChanged. I also want the factory values available by name, so screens can compare against them or show them.

The class holds five settings: ApName, PDPType, AuthType, User and Pass. Init writes the factory values into them as bare literals. The constructor calls Init. Clear empties the three text fields, but it writes the same PDPType.Ip and ApAuthType.PapChap that Init uses, repeated rather than shared. Every setter ignores an equal value. Otherwise it stores the value and calls OnPropertyChanged, which raises the event and sets IsModified to true.

IsModified cannot tell whether the settings are at their defaults. A new instance already has IsModified true, because Init assigns through the setters while the string fields are still null. The only way it returns to false is a caller writing false into the public setter. It also records that something was touched, not what the values are now. Suppose a user changes User from "sora" to "abc" and back to "sora". IsModified stays true, yet the settings equal the factory values again. An edit screen that wants to enable a "restore defaults" command only when it would change something, or to mark non-default settings, has nothing to bind to. The view model probably calls model.Init() for such a reset, so a state for that command to bind to would be used.

I add a read-only boolean, IsFactoryDefault. It compares the five backing fields against the factory values. It is computed every time rather than stored, so it can never fall out of step with the fields, whether they change through Init, Clear or a single setter. A stored flag would need updating in every setter and in both reset methods. That is more code and one more way to get it wrong.

To compare against the factory values, those values need names. I lift them into public constants: DefaultApName, DefaultPDPType, DefaultAuthType, DefaultUser and DefaultPass. C# allows enum-typed constants, so the two enum defaults can be real constants too. Init then assigns from these constants, and Clear uses DefaultPDPType and DefaultAuthType for the two non-text fields. This keeps the old behaviour of Clear exactly, and "Init and Clear differ only in the text fields" becomes something the code states rather than something two sets of literals happen to agree on. The values stay character for character what Init writes today, so Init and Clear give the same results as now.

I considered a method instead of a property, something like a check taking no arguments. A WPF view binds to properties and listens for PropertyChanged by name, so a property is what a screen can actually use. I also considered per-field "is default" properties. Nobody needs that granularity yet, and five more notifications per change would be noise.

For bindings to update, IsFactoryDefault needs its own change notification. Any change to any of the five fields can flip it, so the single place to raise it is OnPropertyChanged. After raising the event for the changed property, it also raises it for nameof(IsFactoryDefault). Raising it only when the value actually flips would need the previous value cached in the class, and WPF handles a redundant notification cheaply. I keep it unconditional.

Inside OnPropertyChanged I copy the event into a local before raising it twice. Today the code tests PropertyChanged for null and raises it once. With two raises, a handler that unsubscribes during the first call could leave the field null before the second. The local copy keeps both raises on the same invocation list. IsModified is still set after the handlers run, so the existing comment about that order stays true.

The order and count of events do change, and a caller would notice. Each real field change now produces two PropertyChanged events: first the field's own name, then "IsFactoryDefault". Handlers that react to specific names keep working. A handler that counts events, or treats every event as "some setting changed", will now see twice as many. Equal assignments still return early in the setters, so they still raise nothing. A second Init in a row still raises nothing at all. The comment in Init says PropertyChanged fires only for fields that really change, which is no longer literally true, so I rewrite it to say the events fire only when a field really changes and that each such change also announces IsFactoryDefault. The header comment at the top of the class also describes the class's behaviour, so it gains a sentence about the new property and the named defaults.

Here is an example under the present code. A new instance has ApName "soracom.io", PDPType Ip, AuthType PapChap, User "sora", Pass "sora" and IsModified true, and there is no way to ask whether these are the defaults. With the new code, the same instance reports IsFactoryDefault true. Setting User to "abc" raises "User" then "IsFactoryDefault", and the property now reads false. Setting User back to "sora" raises the same two names, and it reads true again while IsModified remains true.

A second example is the file-reading path. The readers call model.Clear() before assigning values from the file. After Clear, ApName, User and Pass are "", so IsFactoryDefault is false. PDPType and AuthType are at their defaults but the text fields are not. If the file then supplies exactly the factory values, the property becomes true once the last of them is assigned, and the event for each assignment that really changes a field lets a bound view follow along. The DM readers follow the same pattern through Clear and behave the same way.

There are edge cases around null. The string fields are null only before the constructor's Init runs, and IsFactoryDefault cannot be read in that window from outside. A caller could still assign null to ApName later. The == comparison on strings handles null without throwing, so the property just reads false. IsFactoryDefault does not use IsModified and does not change it. The two flags answer different questions, and the comment on OnPropertyChanged about nothing in the class resetting IsModified stays accurate.

Nothing else in the program has to change. The existing property names, the MaxByte limits, Init and Clear keep their signatures. Every current assignment and read by the readers, writers and the view model compiles as before and gets the same values. The new constants are additions that no one relies on yet.

A test should pin down several things. A new SettingsAp reports IsFactoryDefault true. Clear makes it false and Init makes it true again. Changing any one of the five fields away from its default makes it false, and restoring that field makes it true. A real change raises exactly two events, the field's name followed by "IsFactoryDefault". An equal assignment raises none. The constants should be checked against what Init produces, so the defaults cannot drift apart again.

@@ -3,6 +3,8 @@
  * password, with byte limits for the text fields. Each setter ignores an equal value; otherwise it
  * raises PropertyChanged and sets IsModified. Init loads the factory values and runs from the
  * constructor. Clear empties the text fields before settings are read back from a file.
+ * The factory values are available as the Default* constants, and IsFactoryDefault reports
+ * whether all five fields currently hold them; it is announced with every real change.
  */
 using System.ComponentModel;    // プロッパティ変更通知
 
@@ -25,26 +27,44 @@
         /// <summary>メンバを初期化する</summary>
         public void Init ()
         {
-            // Because the setters drop equal values, PropertyChanged fires only for fields that
-            // really change, and a second call to Init in a row raises nothing.
-            ApName          = "soracom.io";         // プロパティ変更通知の発動のため
-            PDPType         = PDPType.Ip;           // プロパティ変更通知の発動のため
-            AuthType        = ApAuthType.PapChap;   // プロパティ変更通知の発動のため
-            User            = "sora";               // プロパティ変更通知の発動のため
-            Pass            = "sora";               // プロパティ変更通知の発動のため
+            // Because the setters drop equal values, PropertyChanged fires only when a field
+            // really changes (each such change also announces IsFactoryDefault), and a second
+            // call to Init in a row raises nothing.
+            ApName          = DefaultApName;        // プロパティ変更通知の発動のため
+            PDPType         = DefaultPDPType;       // プロパティ変更通知の発動のため
+            AuthType        = DefaultAuthType;      // プロパティ変更通知の発動のため
+            User            = DefaultUser;          // プロパティ変更通知の発動のため
+            Pass            = DefaultPass;          // プロパティ変更通知の発動のため
         }
 
         /// <summary>メンバを初期化する。ファイルから復帰するときの初期化</summary>
         public void Clear ()
         {
             ApName          = "";
-            // The PDP type and authentication type get the same values as in Init, so the two
-            // resets differ only in the text fields.
-            PDPType         = PDPType.Ip;           // プロパティ変更通知の発動のため
-            AuthType        = ApAuthType.PapChap;   // プロパティ変更通知の発動のため
+            // The PDP type and authentication type get the same default values as in Init, so
+            // the two resets differ only in the text fields.
+            PDPType         = DefaultPDPType;       // プロパティ変更通知の発動のため
+            AuthType        = DefaultAuthType;      // プロパティ変更通知の発動のため
             User            = "";
             Pass            = "";
         }
+
+        // 以下、工場出荷時の値
+
+        /// <summary>アクセスポイント名称の工場出荷時の値</summary>
+        public const string DefaultApName = "soracom.io";
+
+        /// <summary>PDPのタイプの工場出荷時の値</summary>
+        public const PDPType DefaultPDPType = PDPType.Ip;
+
+        /// <summary>認証方式の工場出荷時の値</summary>
+        public const ApAuthType DefaultAuthType = ApAuthType.PapChap;
+
+        /// <summary>ユーザー名の工場出荷時の値</summary>
+        public const string DefaultUser = "sora";
+
+        /// <summary>パスワードの工場出荷時の値</summary>
+        public const string DefaultPass = "sora";
 
         // 以下、プロパティ定義
 
@@ -170,6 +190,21 @@
         /// <summary>情報が更新された時に true</summary>
         public bool IsModified { get; set; }
 
+        /// <summary>すべての項目が工場出荷時の値のときに true</summary>
+        public bool IsFactoryDefault
+        {
+            // Computed from the fields on every read, so it cannot fall out of step with them.
+            // It does not look at IsModified and does not change it.
+            get
+            {
+                return ( apName == DefaultApName )
+                    && ( pdpType == DefaultPDPType )
+                    && ( authType == DefaultAuthType )
+                    && ( user == DefaultUser )
+                    && ( pass == DefaultPass );
+            }
+        }
+
         /////////////////////////////////////////////////////////
         // プロッパティ変更通知
         /////////////////////////////////////////////////////////
@@ -178,8 +213,11 @@
 
         private void OnPropertyChanged ( [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "" )
         {
-            if ( PropertyChanged != null ) {
-                PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler != null ) {
+                handler ( this, new PropertyChangedEventArgs ( propertyName ) );
+                // 工場出荷時の値かどうかも変わり得るので併せて通知する
+                handler ( this, new PropertyChangedEventArgs ( nameof ( IsFactoryDefault ) ) );
             }
             // Handlers run before this line, and nothing in this class resets the flag to false.
             IsModified = true;
